A character driven by this test component can lose its last life and never die. Death is requested a single time, and if the motion cannot be interrupted at that moment the request is dropped and the character carries on with zero lives. The last hit also asks for a damage reaction first, which can itself block the death.

Each hit should ask for one reaction only, and the last one should always end in death, as soon as the motion allows. From that hit on, further contacts, the controller and every command other than death should have no effect.

The trouble sits between onContact and updateInterruptMotion. onContact switches the collider off, sets _damageFlag and immediately calls applyCommand with Command.Damage. On the next update the flag costs one life, and updateInterruptMotion then asks for Dead when _LifeNow is zero or less, or for Damage a second time otherwise. So every contact produces two requests, and the first one is chosen before anyone has looked at how many lives are left.

The second request matters most on the last life, and that is where it is weakest. Dead is accepted only while CanInterruptMotion holds, and that needs DamageTag to be false, no Attack state, and neither Dead_Start nor Dead_End on layer 0. The return value of applyCommand is ignored and _damageFlag is cleared straight afterwards. A refused Dead is therefore simply forgotten, and nothing asks again until another contact happens to arrive.

Take LifeMax 3 and a third contact on an idle character. Today onContact sets the OnDamage trigger first. If the state machine has entered its damage motion by the next update, which is probably the usual order, DamageTag is true. _LifeNow goes from 1 to 0, Dead is refused, the flag is cleared, and the character recovers with zero lives. With the new lines the contact only raises the flag. The next update takes _LifeNow from 1 to 0, marks the character as dying and asks for Dead in that same update, with no damage reaction of our own in the way.

The second example is a hit during an attack. The tracked sequence objects can switch the collider on when RequestId is above zero, even though CanInterruptMotion is false, so a contact can land in the middle of an attack. Today the last life is spent there, Dead is refused because of the Attack state, and the request is gone. In the new version the same contact leaves the character dying, and Dead is asked for on each update until the attack state ends and the request goes through.

I considered letting Dead bypass the CanInterruptMotion check. That would be shorter, but it would change what applyCommand means for anyone who sends Dead, and it would force the state machine out of motions it may have no transition from. Waiting for the motion to become interruptible respects the existing rule, and the only cost is that an attack in progress plays out before the character falls.

I also considered keeping _damageFlag set until Dead is accepted. That does not work, because the flag is also what spends a life: _LifeNow would drop again on every update. The hit and the death it causes need separate memory, so I want a small private LifeState with Alive, Dying and Dead. _damageFlag keeps its single meaning, that a contact has arrived and is not yet paid for.

Testing _LifeNow directly instead of keeping a state is tempting, but it conflates two things. An object configured with a LifeMax of zero probably runs normally today until its first contact, and a plain check on the number would kill it at startup. Moving to Dying only when a contact is resolved keeps that setup as it is.

Being accepted by applyCommand only means the trigger was set, not that the motion changed. Another script could set Attack in the same frame, before the last life is spent, and win the transition. So Dying ends only when layer 0 really is in Dead_Start or Dead_End. Asking again before then sets the same trigger, and once a dead state is reached CanInterruptMotion is false anyway. The two state names now live in one helper that CanInterruptMotion uses too, with the same exact comparison. The helper has to tolerate a missing _fsm, since a contact can still spend lives on an object without one.

Dropping the Damage request from onContact has a consequence for the collider. Today, by the time update runs, the early request may already have made DamageTag true, which keeps the collider off. Without it, CanInterruptMotion would still be true at that point, the collider would come back on, and the same overlap could cost a second life before the damage motion begins. So a waiting contact must hold the collider off for the update that resolves it, and the tracked objects must not override that. A hit taken in a tracked window therefore keeps the collider off for one update longer than now, which seems right to me.

Non-lethal hits otherwise keep their rules. Damage is now asked for once, on the update after the contact, rather than in the callback and again in update. If it is refused because an attack is playing, the life is still spent and the reaction is still skipped, as today. I do not want to hold Damage back the way Dead is held, because a flinch that plays long after the blow looks wrong, whereas a late death is still correct. Several contacts before one update still cost a single life, because they all raise the same flag.

Once the last life is spent, nothing should compete with Dead. applyCommand returns false for every other command from then on, and update skips updateMove, since that method could otherwise go on steering a falling body. The RT and LT handling stops as well. In onContact the flag is raised only while the character is alive, so a late callback cannot take _LifeNow below zero.

The navigation script is the caller to think about. It sends TurnLeft, TurnRight, Wait, Attack and Jog through applyCommand, and checks CanInterruptMotion and IsAttacking. Signatures stay the same, and so do the answers of those two queries. While the character has lives, its commands behave as before. After the last hit they are refused, which is what keeps navigation from starting a fresh attack in the gap before Dead is taken. Any caller that sends Dead itself is unaffected by the new check, because that command still passes through to the old rule.

One limit is worth stating. If the state machine has no tDead variable, the request can never succeed, and the character stays dying with its collider off and its commands refused. Today such an object would keep taking hits. That is a broken setup either way, and a character that has run out of lives and goes still is the easier one to notice.

A test should pin down four things. With LifeMax 3, two separate contacts each set OnDamage once, and the third sets tDead without setting OnDamage. A last hit during an Attack state leaves tDead unset until that state ends, then sets it without another contact. After the last hit, Jog and Attack return false and a further onContact does not change _LifeNow. Finally, the collider is off on the update that resolves a contact, even when a tracked object has a RequestId above zero.

@@ -3,9 +3,11 @@
  * triggers or bools. Each update first destroys queued objects, then enables the Colliders
  * component only while the motion can be interrupted. It then reads the left stick and the
  * triggers when UseController is set, and finally turns a pending hit into Damage or Dead.
- * onContact is the source of hits: it disables the collider, sets the flag and requests Damage at
- * once, and the next update spends one life for it. Attack, Damage and Dead are accepted only
- * while CanInterruptMotion holds.
+ * onContact is the source of hits: it disables the collider and sets the flag, and the next update
+ * spends one life for it. A hit that leaves lives requests Damage once. The last one requests Dead
+ * on every update until a Dead state is reached, and from that hit on further contacts, the
+ * controller and all other commands are ignored. Attack, Damage and Dead are accepted only while
+ * CanInterruptMotion holds.
  */
 using System.Collections.Generic;
 using via;
@@ -33,6 +35,16 @@
             Damage,
             Dead
         }
+
+        /// <summary>
+        /// Dying means that the last life is spent but layer 0 has not reached a Dead state yet.
+        /// </summary>
+        private enum LifeState
+        {
+            Alive,
+            Dying,
+            Dead
+        }
         #endregion
 
         #region required components
@@ -73,7 +85,8 @@
         int _LifeNow = 3;
         bool _IsWalk;
         bool _IsJog;
-        bool _damageFlag = false; //this flag will set true when onContact() is called.
+        bool _damageFlag = false; //this flag will set true when onContact() is called while alive.
+        LifeState _lifeState = LifeState.Alive;
         List<GameObject> _DestroyPool;
 
         public override void awake()
@@ -118,32 +131,42 @@
             }
             if (_damageCollider != null)
             {
-                // The hit collider is on only while a hit would be accepted. It is off during
-                // Attack states, while DamageTag is true, and in the two Dead states.
-                if (CanInterruptMotion())
-                {
-                    _damageCollider.Enabled = true;
-                    _damageCollider.DevelopDraw = true;
-                }
-                else
-                {
-                    _damageCollider.Enabled = false;
-                    _damageCollider.DevelopDraw = false;
-                }
-                // objtrack
-                _seqController.foreachTrackObj(0, _Track, (app.Collision.ColliderTrack obj) =>
-                {
-                    if (obj.RequestId > 0) {
-                        _damageCollider.Enabled = true;
-                        _damageCollider.DevelopDraw = true; }
-                });
+                // A contact that still waits to be resolved keeps the collider off, so that the
+                // same overlap cannot cost a second life before the damage motion starts. Once the
+                // last life is spent it stays off for good.
+                bool acceptsHit = _lifeState == LifeState.Alive && !_damageFlag;
+
+                // Apart from tracked requests, the collider is off during Attack states, while
+                // DamageTag is true, and in the two Dead states.
+                setDamageCollider(acceptsHit && CanInterruptMotion());
+
+                if (acceptsHit)
+                {
+                    // objtrack
+                    _seqController.foreachTrackObj(0, _Track, (app.Collision.ColliderTrack obj) =>
+                    {
+                        if (obj.RequestId > 0)
+                        {
+                            setDamageCollider(true);
+                        }
+                    });
+                }
             }
 
             // Movement runs before interrupt handling, so a hit flagged by onContact becomes
             // Damage or Dead after this frame's move commands.
-            updateMove();
+            if (_lifeState == LifeState.Alive)
+            {
+                updateMove();
+            }
             updateInterruptMotion();
 
+        }
+
+        void setDamageCollider(bool isOn)
+        {
+            _damageCollider.Enabled = isOn;
+            _damageCollider.DevelopDraw = isOn;
         }
 
         public override void lateUpdate()
@@ -158,12 +181,29 @@
             return _fsm.getCurrentState(0).IndexOf("Attack") >= 0;
         }
 
+        private bool IsInDeadState()
+        {
+            if (_fsm == null)
+            {
+                return false;
+            }
+
+            string state = _fsm.getCurrentState(0);
+            return state == "Dead_Start" || state == "Dead_End";
+        }
+
         /// <summary>
         /// Returns true only when the command's trigger variable exists and was set. An unknown
-        /// variable name or a refused interrupt returns false and sets nothing.
+        /// variable name or a refused interrupt returns false and sets nothing. Once the last life
+        /// is spent, every command except Dead is refused.
         /// </summary>
         public bool applyCommand(Command command, bool setBool = false)
         {
+            if (_lifeState != LifeState.Alive && command != Command.Dead)
+            {
+                return false;
+            }
+
             if (_userVariableHub == null)
             {
                 return false;
@@ -241,8 +281,7 @@
             // named "AttackFar" or DamageTag set to true each give false.
             return (_userVariableHub.findVariable("DamageTag").Bool == false
                 && IsAttacking() == false
-                 && _fsm.getCurrentState(0) != "Dead_Start"
-                 && _fsm.getCurrentState(0) != "Dead_End"
+                 && IsInDeadState() == false
                 );
         }
 
@@ -304,18 +343,40 @@
             }
         }
 
+        /// <summary>
+        /// Requests Dead on every update while Dying, because a request is refused as long as the
+        /// motion cannot be interrupted. An accepted request only sets the trigger, so Dying ends
+        /// when layer 0 has really reached a Dead state.
+        /// </summary>
+        void updateDying()
+        {
+            if (_lifeState != LifeState.Dying)
+            {
+                return;
+            }
+
+            if (IsInDeadState())
+            {
+                _lifeState = LifeState.Dead;
+            }
+            else
+            {
+                applyCommand(Command.Dead);
+            }
+        }
+
         void updateInterruptMotion()
         {
 
             if (_damageFlag)
             {
                 // Each flagged hit costs one life. With LifeMax 3, the first two hits request
-                // Damage and the third requests Dead.
+                // Damage and the third starts Dying, which requests Dead below.
                 _LifeNow -= 1;
 
                 if (_LifeNow <= 0)
                 {
-                    applyCommand(Command.Dead);
+                    _lifeState = LifeState.Dying;
                 }
                 else
                 {
@@ -327,10 +388,11 @@
                 _damageFlag = false;
             }
 
-
-            // The damage flag is handled before this early return, so hits still count when
-            // UseController is off.
-            if (UseController == false)
+            updateDying();
+
+            // Hits and death are handled before this early return, so they still count when
+            // UseController is off. The triggers are ignored once the last life is spent.
+            if (UseController == false || _lifeState != LifeState.Alive)
             {
                 return;
             }
@@ -403,15 +465,13 @@
 
         public void onContact(via.physics.CollisionInfo collisionInfo) {
             debug.infoLine("VanusFSMTest.onContact: "+ collisionInfo.CollidableB.GameObject.Name ) ;
-            // The collider is turned off at once. update turns it back on when CanInterruptMotion
-            // holds or a tracked request asks for it.
-            _damageCollider.Enabled = false;
-            _damageCollider.DevelopDraw = false;
-
-            _damageFlag = true;
-            // Damage is requested here, and updateInterruptMotion requests Damage or Dead again on
-            // the next update, when the flag also spends a life.
-            applyCommand(Command.Damage);
+            // The collider is turned off at once. update may turn it back on only after the flag
+            // has been resolved and while lives are left.
+            setDamageCollider(false);
+
+            // No reaction is requested here: updateInterruptMotion first spends the life and then
+            // knows whether Damage or Dead is due.
+            _damageFlag = _lifeState == LifeState.Alive;
         }
         public void onOverlapping(via.physics.CollisionInfo collisionInfo) { }
         public void onSeparate(via.physics.CollisionInfo collisionInfo) { }
